The missing time tracking agent only takes a fixed look-up start date, so an agent that runs repeatedly checks an ever longer period unless someone keeps changing the date. Let users optionally give a whole number of days to look back from the current UTC day instead. Agents without that setting, or with it blank or zero, must keep using their fixed date. An unusable value should abort the run with a clear error.

The agent parses parameter 1 as the look-up start date and posts that date along with the company id and the header and message texts. The date is absolute, so it is the same on every run. For a one-off notification that is fine, but an agent left to run regularly covers a period that grows by a day each day. The message text speaks of the following days missing entries, so the recipient is probably sent an ever longer list, including days nobody cares about any more. The only remedy today is to keep changing the parameter by hand.

I want the window to move with the run, so I add a fourth parameter holding a number of days. The alternative is to let parameter 1 accept either a date or a number, but that parameter already has a settled meaning and I would rather not overload it. A separate parameter leaves it alone, and the relative value simply replaces lookUpStartDate after the date has been parsed. The consequence is that parameter 1 must still hold a valid date even when the look-back is used, which I accept because it keeps the existing check and its failure exactly where they are.

Compatibility decides how the value is read. Agents already configured probably have no entry with key 4 in their dictionary, so indexing it directly would break them; TryGetValue avoids that. Missing, blank and zero all mean that the fixed date applies, and zero is the default offered for the new parameter. I declare it as DataType.String, the type the message text uses, and parse it in the agent. NumberStyles.None admits digits only, so "-3" or "seven" is logged and aborts the run, in the same way as the other invalid settings, instead of quietly falling back to a date the user did not intend. An absurdly large count makes AddDays throw, which also ends the run before anything is posted.

Take a parameter 1 that denotes 1 January 2024 and a run on 10 June 2024 UTC. At present the start is 1 January, and it is still 1 January a week later. With "7" in the new parameter the start becomes 3 June 2024 at midnight, and a run a week later starts from 10 June. With "0", or no fourth entry at all, it remains 1 January. I take the date part of UtcNow so that the time of day at which the agent runs does not cut off part of the first day. I also set the kind to Unspecified, since a UTC kind could be serialized differently from the parsed date that the endpoint receives now.

A test should pin down the posted start date for a missing, blank, zero and positive fourth parameter, and check that a negative or non-numeric one throws without posting. The current day comes straight from the clock, so a test has to compute its expectation from UtcNow and allow for midnight passing. The summary at the top of the file describes parameter 1 as the only source of the date, so it needs to mention the override too.

@@ -2,7 +2,8 @@
  * Sends a missing-time-tracking notification request for the company this agent is set to run on.
  * Run fetches the agent's own record through the shared client and aborts with an exception if the
  * record is missing or has no company. It then parses parameter 1 as the look-up start date and
- * posts the company id, the date, and parameters 2 and 3 as header and message text. The nested
+ * posts the company id, the date, and parameters 2 and 3 as header and message text. Optional
+ * parameter 4 replaces that date with one a number of days before the current UTC day. The nested
  * request and response classes define that call's route and result shape.
  */
 using System;
@@ -54,6 +55,25 @@
             throw new Exception(warning);
         }
 
+        // Parameter 4 is optional, and agents configured without it have no such entry. A number
+        // above zero gives a start date that moves with each run; otherwise parameter 1 applies.
+        if (parameters.TryGetValue(4, out var lookBackText) && !string.IsNullOrWhiteSpace(lookBackText))
+        {
+            // NumberStyles.None accepts digits only, so negative numbers are rejected as well.
+            if (!int.TryParse(lookBackText, NumberStyles.None, CultureInfo.InvariantCulture, out var lookBackDays))
+            {
+                string warning = "Look-back days could not be parsed: " + lookBackText + " Aborting.";
+                this.AgentLogger.LogError("Look-back days could not be parsed: {LookBackDays} Aborting", lookBackText);
+                throw new Exception(warning);
+            }
+
+            if (lookBackDays > 0)
+            {
+                // Unspecified kind, so the date is posted in the same form as a parsed one.
+                lookUpStartDate = DateTime.SpecifyKind(DateTime.UtcNow.Date.AddDays(-lookBackDays), DateTimeKind.Unspecified);
+            }
+        }
+
         this.AgentLogger.LogInformation("Running Missing Time Tracking Agent for Company: {CompanyId}", agent.ApplyToCompany);
         try
         {
@@ -98,6 +118,13 @@
                 ParameterDescription = "Message text",
                 ParameterDataType = DataType.String,
                 DefaultParameterValue = "Please fill out whereabout to track time according to your time sheet. The following days are missing whereabout entries:",
+            },
+            new Parameter
+            {
+                ParameterNo = 4,
+                ParameterDescription = "Look-back days (0 = use look-up start date)",
+                ParameterDataType = DataType.String,
+                DefaultParameterValue = "0",
             }
         };
     }
